The three text export methods (outline, links and notes) each repeat the same six lines to create or overwrite the target file and to choose between a UTF-16 and a default StreamWriter. The links and notes walkers also both spell out how an item's path is built and written. Any change to how the export file is opened, or how paths are formed, has to be made in several places, and they can drift apart. Please fold each of these into one place, without changing the files the exports produce or how errors are reported.

TextExport has three public writers: ExportView, ExportViewLinks and ExportViewNotes. Each declares a FileStream and a StreamWriter. Inside its try block it creates the FileStream on Filename with FileMode.Create, FileAccess.Write and FileShare.None. Then, depending on mUnicode, it wraps the stream either in a StreamWriter with a new UnicodeEncoding or in a plain StreamWriter. The three copies differ only in indentation and spacing. The FileStream local exists only to be handed to the writer. After that it is never touched again, because closing the writer in the finally block closes the stream too.

The two recursive walkers DoBranchLink and DoBranchNote repeat a second pattern. For every child they compute GetOtherSeparatorStr(ParentName), append Item.Name, write the result on its own line, and keep it in TmpStr. TmpStr is then passed down as the parent path of the item's children. The two versions match apart from stray spaces. That "path, then write it" rule is what keeps the link export and the note export consistent with each other, so it belongs in one spot.

I want one private method that opens the export file and returns the writer. Creating the FileStream, the mUnicode choice and the two StreamWriter constructors move into it. Each export method then assigns Writer from it as the first statement of its existing try block. The FileStream locals go away. Because the call stays inside the try, an IOException from opening the file is still caught by the same catch, shown in the same MessageBox, and turned into false. Writer is still null at that point, so the finally still skips Close. Other exception types still propagate as before.

The second helper takes the writer, the parent path and the item. It writes GetOtherSeparatorStr(ParentName) plus the item's name and returns that string. Both walkers assign TmpStr from it, so the recursive calls still receive the full path. It takes a BasicItem, because the walkers already treat their items as BasicItem when recursing and Name is read from BasicItem elsewhere in the class.

The code itself suggests a bigger alternative. All three export methods share the whole try/catch/finally shape, so a single runner could take a callback that writes the body. I am not doing that. ExportViewNotes creates the RtfConverter after the writer is open and disposes it in the same finally, after the writer is closed. Pushing that through a callback would either split the converter's lifetime across two constructs or make the runner aware of it. Both are harder to read than the few lines they save. Keeping each method's own try block means the error handling stays visible where it happens, and the comments on it stay accurate. The duplication worth removing is the file opening and the path writing, and that is where I stop.

Nothing observable changes. With mUnicode true, the file is still written as UTF-16 with UnicodeEncoding's preamble. With it false, it is still StreamWriter's default UTF-8. The sharing mode and the create-or-truncate behaviour stay exactly as they were, because the same FileStream constructor arguments move into the helper unchanged.

Take a root named "Notes" with a child "Work", which has its own child "Call", and ExportOtherSeparator at 0 (":"). Today DoBranchLink writes "Notes:Work", then the links or "None" and a blank line, and recurses with "Notes:Work". It then writes "Notes:Work:Call". With the helper, the first call returns and writes "Notes:Work" and the nested call produces "Notes:Work:Call". The file is byte-for-byte the same. DoBranchNote goes through the same helper, so its headings match too. Set the separator to 4 ("|") and both today and afterwards the child line is "Notes|Work|Call".

One edge case is a failure partway through opening. If the FileStream constructor throws, nothing was opened before and nothing is opened now. If the StreamWriter constructor threw after the stream was created, the stream would stay unclosed. That was already true of the old lines, because Writer stayed null and TxtFile was never closed separately. Moving the code keeps that behaviour as it is. Fixing it would be a separate decision, and it is not a duplication problem.

ExportViewNotes keeps creating NoteConv after the writer is open, inside the same try. If opening fails, no converter is created in that call. The finally still closes the writer first and disposes the converter second. The ordering and the null checks in that finally stay as they are.

One comment needs attention. The finally in ExportView says that closing the writer also closes TxtFile. That local no longer exists in ExportView, so the sentence should refer to the file the new helper opened instead. The ExportView summary about UTF-16 and UTF-8 stays true, because the helper behaves the same way, and I will describe the encoding choice on the helper as well. The DoBranchNote summary says it writes paths "as DoBranchLink does", which becomes even more literally true.

Callers see nothing new. The public signatures of ExportView(BasicItem), ExportView(BasicItem, ViewType), ExportViewLinks, ExportViewNotes, GetOtherSeparatorStr, GenerateView and OtherSeps are untouched. Both helpers are private, and the constructor still takes the same four arguments. The main form, the RTF exporter and the export options form keep compiling against the same members.

A test should pin the output. It should export a small tree once with mUnicode false and once with true, and check the first bytes for the UTF-16 preamble in the second case. It should check that link and note exports of a two-level tree produce the same path lines, "Notes:Work" and "Notes:Work:Call" for separator 0. It should also point Filename at a file held open with FileShare.None elsewhere and confirm each export still returns false rather than throwing.

@@ -401,9 +401,7 @@
             {
                 Item  = (StdItem)myEnumerator.Current;
 
-                TmpStr = GetOtherSeparatorStr ( ParentName );
-                TmpStr = TmpStr +  Item.Name  ;
-                Writer.WriteLine (TmpStr);
+                TmpStr = WriteItemPath ( Writer , ParentName , Item );
                     
                 //write out all the links associated with this item
                 if ( Item.HasLinks () )
@@ -476,9 +474,7 @@
             while ( myEnumerator.MoveNext () !=  false ) 
             {
                 Item  = (StdItem)myEnumerator.Current;
-                TmpStr = GetOtherSeparatorStr ( ParentName );
-                TmpStr = TmpStr + Item.Name   ;
-                Writer.WriteLine (TmpStr);
+                TmpStr = WriteItemPath ( Writer , ParentName , Item );
 
                 //write out the decoded note associated with this item
                 if (  Item.GetNoteSize () > 0 )
@@ -673,6 +669,30 @@
         public string GetOtherSeparatorStr( string Name ) {
             return Name + TextExport.OtherSeps[ (int)AppData.AppConf.ExportOtherSeparator];
         }
+
+        /// <summary>
+        /// Writes the path of Item under ParentName on its own line and returns it, so that the
+        /// caller can pass it on as the parent path of Item's children.
+        /// </summary>
+        private string WriteItemPath ( StreamWriter Writer , string ParentName , BasicItem Item )
+        {
+            string ItemPath = GetOtherSeparatorStr ( ParentName ) + Item.Name ;
+            Writer.WriteLine (ItemPath);
+            return ItemPath;
+        }
+
+        /// <summary>
+        /// Creates or overwrites Filename and returns a writer over it: UTF-16 through
+        /// UnicodeEncoding when mUnicode is set, otherwise StreamWriter's default UTF-8. Closing
+        /// the writer also closes the file.
+        /// </summary>
+        private StreamWriter OpenWriter ()
+        {
+            FileStream TxtFile = new FileStream (Filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            if ( mUnicode )
+                return new StreamWriter(TxtFile, new UnicodeEncoding());
+            return new StreamWriter(TxtFile);
+        }
         public TextExport(CommonData ComData, string AFile, bool  bUnicode, bool  bDefaultView)
         {
             Filename = AFile;  
@@ -695,17 +715,11 @@
         public bool  ExportView(BasicItem  Root)
         {
             StreamWriter Writer = null;
-            FileStream TxtFile = null;
 
 
             try 
             {
-                TxtFile = new FileStream (Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                if(  mUnicode ) {
-                    Writer = new StreamWriter(TxtFile, new UnicodeEncoding());
-                } else {
-                    Writer = new StreamWriter(TxtFile);
-                }
+                Writer = OpenWriter ();
                 Writer.WriteLine (Root.Name );
                 
                 if ( DoBranchText (  Writer   ,  Root   ,  1  )  ==  false   )
@@ -721,7 +735,8 @@
             }
             finally
             {
-                // Closing the writer flushes buffered text and also closes TxtFile.
+                // Closing the writer flushes buffered text and also closes the file OpenWriter
+                // created.
                 if (Writer != null)
                     Writer.Close ();
             }
@@ -736,17 +751,11 @@
         public bool  ExportViewLinks(BasicItem  Root)
         {
             StreamWriter Writer = null;
-            FileStream TxtFile = null;
 
 
           try
             {
-              TxtFile = new FileStream (Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-              if (mUnicode) {
-                  Writer = new StreamWriter(TxtFile, new UnicodeEncoding());
-              } else {
-                  Writer = new StreamWriter(TxtFile);
-              }
+              Writer = OpenWriter ();
                 if ( DoBranchLink (  Writer   ,  Root, Root.Name )  ==  false   )
                   return false  ;
             }
@@ -767,17 +776,11 @@
         public bool  ExportViewNotes(BasicItem Root)
         {
                 StreamWriter Writer = null;
-                FileStream TxtFile = null;
     
 
                 try
                 {        
-                    TxtFile = new FileStream (Filename, FileMode.Create, FileAccess.Write, FileShare.None);
-                    if (mUnicode) {
-                        Writer = new StreamWriter(TxtFile, new UnicodeEncoding());
-                    } else {
-                        Writer = new StreamWriter(TxtFile);
-                    }
+                    Writer = OpenWriter ();
                     //we use this routine to convert rich text to string
                     NoteConv = new RtfConverter() ;
 
